When a new Adaptive Load Balancing team has no Priority: Primary, the wizard asks "Do you want one to be selected automatically?". Answering Yes never selects anything. The check passes with the primary still "None Selected", so the team is created with no primary, which is exactly what the warning says such a team needs.

Answering Yes should really pick a primary from the offered adapters, and tell the user which one was chosen. If no usable adapter can be picked, the user should be told and stay on this step.

CheckApplyTeamPriorities reads both combo box texts and looks up the step 2 team mode. It rejects a secondary that has no primary, and then handles the Adaptive Load Balancing case, where `teamMode == 1` and the primary text is "None Selected". In that case it asks the user whether a primary should be selected automatically. No returns false and re-enables the wizard. Yes falls through to `return bResult` with bResult still true, and nothing is selected. The comment on that branch says so openly: Primary stays "None Selected", and if Secondary is also "None Selected", ApplyTeamPriorities does nothing.

The wizard calls CheckApplyTeamPriorities, then CreateTeam, then ApplyTeamPriorities. So a Yes answer leads straight to a created team with no priorities applied. The prompt promises an automatic choice, but the code never makes one. That gap is what needs closing.

The secondary's state in this branch is fixed. The first branch already returns false whenever Secondary holds a real choice and Primary is "None Selected". By the time the ALB branch runs with Primary on "None Selected", Secondary must be "None Selected" too. The automatic choice therefore never competes with a user-chosen secondary, and the comment on the branch can say this.

The choice must be one that ApplyTeamPriorities can actually use. That method locates the adapter with `m_PROSet.m_AdapterObjects.Find`, comparing `OriginalDisplayName` against the primary combo box text. A name with no matching adapter object gives a null Primary, which would then reach ValidateTeamPrimaries. Picking only the first non-"None Selected" item could therefore hand the later step an unusable name. I restrict the candidates to items whose text equals the `OriginalDisplayName` of some entry in `m_AdapterObjects`, the same match ApplyTeamPriorities uses.

For that membership test I walk `m_AdapterObjects` myself instead of reusing the Find lambda. The lambda calls `Value.ToString()` unconditionally, so an adapter without that property throws. In ApplyTeamPriorities that throw lands in a catch block that shows an error. In the check step there is no such catch, and an exception would escape to the wizard. So the test checks that the `CimProperty` and its `Value` are non-null before comparing, and treats anything else as no match. ApplyTeamPriorities keeps its lookup unchanged, so its behaviour and error handling stay as they are.

The candidate is the first item in the primary combo box's own order that is not "None Selected", does not equal the secondary's text, and passes the adapter match. The secondary exclusion cannot trigger here, because the secondary is "None Selected", which is already skipped. It keeps the helper correct on its own terms and ensures the duplicate-prevention handler never has to clear a secondary because of an automatic pick. I use list order instead of something like link speed. The file reads only `OriginalDisplayName` from the adapter objects, and list order is the order the wizard populates from, probably the member order from step 1.

The helper returns an item index, not the item text. I then select that index through `PROSet.ComboboxSelectedIndex`, the same helper the rest of the wizard uses to change these boxes. Going back through `FindStringExact` would be wrong: that search ignores case, so it could land on a different item whose name differs only in case. Selecting by index avoids this. Afterwards I confirm that `PrimaryAdapterCombobox.Text` equals the chosen item's text, since that is the text ApplyTeamPriorities will read. If the selection did not take, the automatic pick counts as failed.

On success I show an informational message naming the chosen adapter. Otherwise the user would first learn of the choice from the finished team. On failure, meaning no candidate exists or the selection did not stick, I return false. That failure path mirrors the method's first false return: an error message box with the "New Team Wizard" caption, `PROSet.SetControlEnabled(m_TeamWizard, true)`, and `return bResult` with bResult set to false. The user stays on the step and can pick a primary by hand. Returning true on failure would recreate today's bug.

Take a concrete case: an ALB team whose primary box holds "None Selected", "Adapter A" and "Adapter B", with both boxes on "None Selected", and both names matching adapter objects. Today, Yes returns true, CreateTeam builds the team, and ApplyTeamPriorities skips its whole body because both texts are "None Selected". The team ends up with no primary. With the change, index 1 is selected, the primary text becomes "Adapter A", and the user sees that "Adapter A" was chosen. The method returns true, and ApplyTeamPriorities finds Adapter A, refreshes it, validates, and sets it as primary if the validation is accepted.

A second case has the same items, but neither "Adapter A" nor "Adapter B" matches any `OriginalDisplayName` in `m_AdapterObjects`. Today this also returns true and creates a team without a primary. With the change, the candidate index is -1. The user gets the "could not be selected automatically" error, the wizard is re-enabled, and the method returns false, so CreateTeam does not run. If the primary box holds only "None Selected", the loop finds nothing and the outcome is the same.

Selecting the primary by index raises PrimaryAdapterCombobox_SelectedIndexChanged. That handler resets the secondary only when the secondary is not "None Selected" and equals the new primary. Here the secondary is "None Selected" and the candidate never equals it, so the handler does nothing. I note this in the handler's comment so the interaction is documented. The No path, the secondary-without-primary path and the non-ALB path are unchanged, so those callers see the same results and messages as before.

Several comments become false and need mending. The ALB branch comment claims no adapter is picked. The class header describes CheckApplyTeamPriorities as only checking texts. The doc comment on PrimaryAdapterCombobox describes the matching rule that automatic selection now also relies on. The ApplyTeamPriorities comments remain accurate, since that method is untouched.

A test should pin down four things. Yes with matching adapters selects the first matching item in list order and returns true. Yes with no matching adapter returns false and leaves the primary on "None Selected". Items whose adapter object lacks `OriginalDisplayName` are skipped rather than throwing. No still returns false without changing either box. It should also confirm that a non-ALB mode with no primary still returns true without prompting.

@@ -3,8 +3,9 @@
  * applies that choice. SetPROSet and SetTeamWizard must be called first, because every action
  * reaches the shared PROSet query object and the earlier wizard panels through the references they
  * store. CreateTeam builds the team from the earlier panels' members, mode and name and keeps it.
- * CheckApplyTeamPriorities then checks the two combo box texts, and ApplyTeamPriorities validates
- * and sets the priorities on that kept team. The selection handlers stop both boxes from holding
+ * CheckApplyTeamPriorities then checks the two combo box texts, and for an Adaptive Load Balancing
+ * team without a primary it selects one automatically when the user agrees. ApplyTeamPriorities
+ * validates and sets the priorities on that kept team. The selection handlers stop both boxes from holding
  * the same adapter, and the text "None Selected" marks an empty choice everywhere.
  */
 namespace PACU
@@ -37,7 +38,8 @@
         public ComboBox SecondaryAdapterCombobox;
         /// <summary>
         /// ApplyTeamPriorities finds an adapter only when an item's text equals that adapter's
-        /// OriginalDisplayName.
+        /// OriginalDisplayName. Automatic primary selection therefore only picks items that pass
+        /// the same match.
         /// </summary>
         public ComboBox PrimaryAdapterCombobox;
 
@@ -93,9 +95,10 @@
             //Adaptive Load Balancing Teams require that one member be selected as Primary
             if (teamMode == 1 && PrimaryAdapterComboboxString.Equals("None Selected"))
             {                
-                // Answering Yes returns true with Primary still "None Selected", and no adapter is
-                // picked here. If Secondary is also "None Selected", ApplyTeamPriorities then does
-                // nothing.
+                // The first check above already returned when Secondary was set without a Primary,
+                // so Secondary is "None Selected" here as well. Answering Yes picks the Primary
+                // through SelectAutomaticPrimary; if no adapter can be picked, the user is told and
+                // false is returned so the wizard stays on this step.
                 DialogResult dialogResult = MessageBox.Show("A Priority: Primary is required for an Adaptive Load Balancing Team.\n\nDo you want one to be selected automatically?", "New Team Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                 if (dialogResult == DialogResult.No)
@@ -104,9 +107,97 @@
                     PROSet.SetControlEnabled(m_TeamWizard, true);
                     return bResult;
                 }
+
+                if (!SelectAutomaticPrimary())
+                {
+                    bResult = false;
+                    MessageBox.Show(this, "A Priority: Primary could not be selected automatically.\n\nPlease select one and try again.", "New Team Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PROSet.SetControlEnabled(m_TeamWizard, true);
+                    return bResult;
+                }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Selects the first usable adapter in the Primary combo box as the Priority: Primary and
+        /// tells the user which one was chosen. Returns false if no adapter could be selected.
+        /// </summary>
+        private bool SelectAutomaticPrimary()
+        {
+            TraceObj Trace = new TraceObj();
+
+            int candidateIndex = GetAutomaticPrimaryCandidateIndex();
+
+            if (candidateIndex < 0)
+            {
+                Trace.Error("No adapter available for automatic Priority: Primary selection");
+                return false;
+            }
+
+            string candidateName = PrimaryAdapterCombobox.GetItemText(PrimaryAdapterCombobox.Items[candidateIndex]);
+
+            // Selecting by index avoids FindStringExact, which ignores case and could land on a
+            // different item.
+            PROSet.ComboboxSelectedIndex(PrimaryAdapterCombobox, candidateIndex);
+
+            // ApplyTeamPriorities reads the Text, so the selection only counts if the Text matches.
+            if (!PrimaryAdapterCombobox.Text.Equals(candidateName))
+            {
+                Trace.Error("Automatic Priority: Primary selection was not applied");
+                return false;
+            }
+
+            MessageBox.Show(this, string.Format("\"{0}\" was selected as the Priority: Primary.", candidateName), "New Team Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first Primary combo box item that is a real adapter choice,
+        /// differs from the Secondary, and matches an adapter ApplyTeamPriorities can find.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int GetAutomaticPrimaryCandidateIndex()
+        {
+            string SecondaryAdapterComboboxString = SecondaryAdapterCombobox.Text;
+
+            for (int i = 0; i < PrimaryAdapterCombobox.Items.Count; i++)
+            {
+                string itemText = PrimaryAdapterCombobox.GetItemText(PrimaryAdapterCombobox.Items[i]);
+
+                if (itemText.Equals("None Selected") || itemText.Equals(SecondaryAdapterComboboxString))
+                {
+                    continue;
+                }
+
+                if (IsKnownAdapterName(itemText))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether an adapter in m_AdapterObjects has the given OriginalDisplayName. Adapters
+        /// without that property value are skipped instead of throwing.
+        /// </summary>
+        private bool IsKnownAdapterName(string adapterName)
+        {
+            foreach (CimInstance adapter in m_PROSet.m_AdapterObjects)
+            {
+                CimProperty nameProperty = adapter.CimInstanceProperties["OriginalDisplayName"];
+
+                if (nameProperty != null && nameProperty.Value != null && nameProperty.Value.ToString().Equals(adapterName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -206,7 +297,8 @@
 
             // Example: Secondary is "Adapter A" and the user picks "Adapter A" as Primary, so
             // Secondary is reset to "None Selected". The handler that change raises finds no match
-            // and stops there.
+            // and stops there. Automatic primary selection also raises this handler, but it never
+            // picks the Secondary's text, so nothing is reset then.
             if (!SecondaryAdapterComboboxString.Equals("None Selected") && PrimaryAdapterComboboxString.Equals(SecondaryAdapterComboboxString))
             {
                 PROSet.ComboboxSelectedIndex(SecondaryAdapterCombobox, SecondaryAdapterCombobox.FindStringExact("None Selected"));
